PageSizeConverter.ToSize returns most sizes in portrait but Ledger and Crown in landscape. A caller who needs a particular orientation has to check and swap width and height by hand. ToSize should also accept a landscape-or-portrait choice and return the size already in that orientation.

Today ToSize is a single switch that returns one fixed XSize for each PageSize. The orientation of each result comes from how that size happens to be listed. Nearly every case has the smaller value first, so it is portrait. Ledger (1224 x 792) and Crown (1440 x 1080) have the larger value first and come back landscape. Ledger and Tabloid hold the same two numbers in opposite order. A caller that wants a landscape page, or wants to be sure of a portrait one, has to compare Width and Height and swap them.

I don't want to touch the switch. Its values are what the existing single-argument call returns, and callers rely on Ledger being 1224 x 792 and on unknown values throwing ArgumentException. I also won't bring in an orientation enum from elsewhere. I would have to confirm it exists and matches, and a plain bool states the choice clearly enough. So I add a second ToSize overload that takes a landscape flag. It calls the existing ToSize, so every value and the error path stay in one place. It then swaps the two numbers only when the size's current shape differs from the one asked for. Because the shape is judged by comparing the numbers and not by listing names, a size added to the switch later is handled automatically.

Some examples. ToSize(PageSize.Ledger) still gives 1224 x 792, but ToSize(PageSize.Ledger, false) gives 792 x 1224. ToSize(PageSize.Letter) still gives 612 x 792, while ToSize(PageSize.Letter, true) gives 792 x 612. A square size, which the switch does not have today, counts as not landscape. Asking for landscape would then swap two equal numbers, which is harmless. An unknown value such as (PageSize)9999 still throws ArgumentException with parameter name "value", raised by the inner call.

The header comment says the type has one switch. That stays true, but I extend the comment to mention the flagged overload. Tests should check that Ledger and Letter come back in both orientations with the numbers above, that Crown portrait is 1080 x 1440, and that an invalid value still throws through the new overload.

@@ -4,7 +4,8 @@
  * subclass whose three constructors pass their arguments straight to the matching base
  * constructors. Both types carry ComVisible(false), so COM clients do not see them. The converter
  * keeps no state: one switch returns a new XSize on each call and throws for any value it has no
- * case for.
+ * case for. A second overload takes a landscape flag and swaps the two values when needed so the
+ * larger one is the width for landscape and the height for portrait.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,6 +160,20 @@
                     throw new ArgumentException("Invalid PageSize.", "value");
             }
         }
+
+        /// <summary>
+        /// Converts a PageSize value to a Size value in the requested orientation.
+        /// When landscape is true the larger dimension is returned as the width,
+        /// otherwise as the height, regardless of how the named size is listed.
+        /// </summary>
+        public static XSize ToSize(PdfSharp.PageSize value, bool landscape)
+        {
+            XSize size = ToSize(value);
+            bool isLandscape = size.Width > size.Height;
+            if (isLandscape != landscape)
+                return new XSize(size.Height, size.Width);
+            return size;
+        }
     }
     }
 
